The quest lists built for the UI each cover a single init type and come back as one flat list. A screen that wants to show everything the player can start right now has to call several lists, merge them, and repeat a sort order it has no access to. Let the UI get all currently available quests together in the usual type order, optionally limited to chosen quest types. It should also be able to get them divided into one section per type, and as a count per type that includes zero. The existing lists must return what they return today.

Three methods here produce quest lists for the UI, and each answers for exactly one init type. Get_Next_Quest_list keeps Prev_Quest quests, Get_Place_Quest_List keeps Arrive_Place quests and Get_Current_Rank_Quest_List keeps Achieve_Rank quests. All three then require checkCondition() to be true and sort descending on Quest_Enum_Order. The fourth, the uncleared list, simply returns the rank list. Nothing answers the broader question of what can be started now, whatever triggers it.

A screen that wants that answer has to call all three and concatenate. The result is wrong straight away, because each list is sorted on its own: the encount quests of the second list land after the journal quests of the first. To repair that, the screen needs the rank, and Quest_Enum_Order is private. It would end up with its own copy of the order, which can drift from this one.

Take three quests whose conditions all hold: A is a sub quest with Prev_Quest, B is an encount quest with Achieve_Rank, and C is a journal quest with Arrive_Place. Under the present lines the next list gives A, the place list gives C and the rank list gives B. Joined in that order they read A, C, B, while the documented order is encount, sub, main, journal. With the combined list they come back as B, A, C in one call.

The same three quests show what the other two outputs should be. The sections are encount with B, sub with A and journal with C, in that order, and there is no main section because nothing would be in it. The counts are main 0, sub 1, encount 1 and journal 1. I want the two to differ on empty types: an empty heading in a list is noise, whereas a tab or badge needs a zero to display.

The three existing bodies are the same expression with a different enum value. Adding a fourth copy for the combined list would be the quickest route, but then the condition check and the sort would live in four places that must agree. I prefer one private helper, Filter_Quest_List, that takes a predicate, checks the condition after it and sorts. The old methods become one predicate each, and the new list uses the same path.

I pass a predicate rather than an init type because the combined list selects on two things, init type and quest type. It also lets me keep the evaluation order: the cheap comparison runs first and checkCondition() only runs for quests that pass it. That is how the present lines behave, and it matters if the check is costly, since it probably consults player state. When only some quest types are requested, the others never have their condition evaluated.

The existing methods keep their names, parameters and return types. I considered giving them an optional type argument too, but that changes their signatures, and a caller that passes one of them as a delegate could stop compiling. The narrowing belongs on the new list only. For the old ones the filter, the sort key and the closing ToList() are equivalent to what they have now, so their contents and order do not move.

Two parameters catch my eye: Get_Next_Quest_list does not use quest_done, and Get_Place_Quest_List does not use place. The checks presumably work from global state instead. Making either parameter count would alter what callers receive, which is a separate decision, so I leave that behaviour alone. It does mean the combined list needs neither argument and can simply be asked for at any moment.

For the combined list I name the three init types explicitly instead of accepting any. If QuestInitType has further values, they may stand for quests that are started by other means and that no UI list offers today, and including them silently would be a surprise. An array of the three states the intent, and someone who adds a new kind of trigger can extend it in one place.

Sections come from GroupBy on the already sorted list. LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group, so the rank carries over without a second table of types. A quest whose info_type is outside the known values ranks -1 and sorts last, so its section also comes last. I return a small class holding the type and its quests instead of IGrouping, because the UI will want to index and count the quests, and a concrete List suits that.

Counts start with every value of data_quest.Type at zero and then add one for each available quest. An unknown value gets its own entry rather than being dropped, so the counts always add up to the length of the full list. Enum.GetValues and Func both come from System, so I expect no new import beyond what the LINQ calls here already rely on.

The enum itself stays as it is. Other code in the program compares info_type directly with data_quest.Type.journal and data_quest.Type.encount, and info_type is a field on the quest element, so its values are probably serialized in assets as numbers. Reordering the members to match the display order would be tempting and harmful. The header comment does have to change, since it says every filter covers one init type, and that stops being true.

A test should use quests of mixed init and quest types and pin down that the combined list is in rank order, that a quest with a failing condition is absent, and that asking for sub and main yields only those. It should check that no types given means all types, that sections omit empty types while counts report them as zero, and that the section sizes add up to the list length. It should also assert that each of the three older lists still holds only its own init type in the same order. Two quests of the same type should keep their dictionary enumeration order, since the LINQ sort is stable.

@@ -1,8 +1,10 @@
 /*
  * Loads every quest asset into a name-keyed dictionary and every quest group into a list sorted by
  * group type then order, and filters quests for the UI. Set_Dic fills both and must run before any
- * lookup or filter. Each filter keeps quests of one init type whose condition currently holds and
- * sorts them by a fixed rank of quest type.
+ * lookup or filter. Every filter keeps quests whose condition currently holds and sorts them by a
+ * fixed rank of quest type. The next, place and rank filters cover one init type each; the
+ * available filters cover all three together, as a flat list, as sections per quest type or as
+ * counts per quest type.
  */
 using System;
 using System.Collections;
@@ -85,30 +87,81 @@
 
     // UI 출력 용도로, 다음의 모든 퀘스트를 반환해야 함.
     public List<data_quest_element> Get_Next_Quest_list(data_quest_element quest_done) {
-        return quest_list.Where(
-            quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Prev_Quest && quest.init_condition.checkCondition()
-        ).OrderByDescending(quest => Quest_Enum_Order(quest.info_type)).ToList();
+        return Filter_Quest_List(
+            quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Prev_Quest
+        );
     }
 
     public List<data_quest_element> Get_Place_Quest_List(data_place_element place)
     {
         // Keeps Arrive_Place quests whose conditions hold now, sorted like the other filters.
-        return quest_list.Where(
-            quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Arrive_Place && quest.init_condition.checkCondition()
-        ).OrderByDescending(quest => Quest_Enum_Order(quest.info_type)).ToList();
+        return Filter_Quest_List(
+            quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Arrive_Place
+        );
     }
 
     // ranking 퀘스트가 달라졌을 경우, 아무런 조건없이 리셋하고, 그 status에 따라 이전 진행 상황을 보여주어야 한다.
     public List<data_quest_element> Get_Current_Rank_Quest_List() {
-        return quest_list.Where(
-            quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Achieve_Rank && quest.init_condition.checkCondition()
-        ).OrderByDescending(quest => Quest_Enum_Order(quest.info_type)).ToList();
+        return Filter_Quest_List(
+            quest => quest.init_condition.init_type == QuestInitCondition.QuestInitType.Achieve_Rank
+        );
     }
 
     // Quest List UI 출력 용도
     public List<data_quest_element> Get_Uncleared_Quest_List() {
         // Currently the same list as the rank quests: Achieve_Rank quests whose conditions hold.
         return Get_Current_Rank_Quest_List(); 
+    }
+
+    // Init types that count as available: the ones the next, place and rank filters offer.
+    private static readonly QuestInitCondition.QuestInitType[] available_init_types = {
+        QuestInitCondition.QuestInitType.Prev_Quest,
+        QuestInitCondition.QuestInitType.Arrive_Place,
+        QuestInitCondition.QuestInitType.Achieve_Rank,
+    };
+
+    // 현재 시작 가능한 모든 퀘스트를 반환. types를 넘기면 해당 종류만 반환.
+    public List<data_quest_element> Get_Available_Quest_List(params data_quest.Type[] types) {
+        // No types given means every type.
+        return Filter_Quest_List(
+            quest => available_init_types.Contains(quest.init_condition.init_type)
+                && (types.Length == 0 || types.Contains(quest.info_type))
+        );
+    }
+
+    // 퀘스트 종류별로 나누어 출력하는 UI 용도
+    public List<Quest_Section> Get_Available_Quest_Section_List(params data_quest.Type[] types) {
+        // GroupBy keeps the order in which the types first appear, so the sections follow the
+        // rank of the sorted list. A type without an available quest gets no section.
+        return Get_Available_Quest_List(types)
+            .GroupBy(quest => quest.info_type)
+            .Select(section => new Quest_Section(section.Key, section.ToList()))
+            .ToList();
+    }
+
+    // 퀘스트 종류별 개수 표시 용도
+    public Dictionary<data_quest.Type, int> Get_Available_Quest_Count_Dic() {
+        var count_dic = new Dictionary<data_quest.Type, int>();
+
+        // Every type has an entry, so the UI can show a zero.
+        foreach (data_quest.Type type in Enum.GetValues(typeof(data_quest.Type))) {
+            count_dic[type] = 0;
+        }
+
+        foreach (var quest in Get_Available_Quest_List()) {
+            int count;
+            count_dic.TryGetValue(quest.info_type, out count);
+            count_dic[quest.info_type] = count + 1;
+        }
+
+        return count_dic;
+    }
+
+    // Shared by all filters. The condition is only checked for quests that are wanted.
+    private List<data_quest_element> Filter_Quest_List(Func<data_quest_element, bool> is_wanted) {
+        return quest_list.Where(
+            quest => is_wanted(quest) && quest.init_condition.checkCondition()
+        ).OrderByDescending(quest => Quest_Enum_Order(quest.info_type)).ToList();
     }
 
     /// <summary>
@@ -130,6 +183,17 @@
         }
     }
 
+    // One block of the quest UI: a quest type and its available quests.
+    public class Quest_Section {
+        public data_quest.Type type { get; private set; }
+        public List<data_quest_element> quests { get; private set; }
+
+        public Quest_Section(data_quest.Type type, List<data_quest_element> quests) {
+            this.type = type;
+            this.quests = quests;
+        }
+    }
+
     public enum Type {
         main,
         sub,
